Adding one rule to a network access rule group is awkward. The rule collection is null until someone assigns it, and it can also be a fixed-size array, for instance after deserialization, so a plain add throws. Callers should be able to append a rule to a group directly, whatever state its rules are in. The serialized shape and existing members must stay as they are.

Rules is a bare public field of type IList<NetworkAccessRule> with no initial value, so a freshly built extended-properties object holds null there. The declared type also promises nothing about growth: an array satisfies IList<NetworkAccessRule> but refuses Add. That matters here because the field is a DataMember, and DataContractSerializer fills a member declared as IList<T> with an array when it reads it back. A group that has crossed the wire therefore tends to carry rules that can be read but not extended, and every caller who wants one more rule has to know this.

I want a single append operation that copes with those states. Initializing Rules to an empty list is the obvious alternative, but it would change what a new object serializes, from a null to an empty collection, and it would not help with the array that deserialization produces. Changing the field type to List<NetworkAccessRule> would break anyone assigning another kind of list. A method leaves the field, its type and its default alone, and since only members marked DataMember are serialized, it adds nothing to the contract.

The logic belongs on the nested class, next to the field it manages, with a thin method of the same name on the group so that callers need not reach through ExtendedProperties. The group method also creates the extended properties when they are null, which can happen if a payload omits them, because the serializer does not run field initializers. In that case IsDefault simply stays null, meaning unspecified, as on any new instance. I do not make the method consult Editable: nothing around that property enforces it, and starting here would surprise callers. The comment on the group method says so.

Take Rules equal to null: calling Rules.Add(rule) now throws a NullReferenceException, while AddRule(rule) leaves a list with one entry. Take Rules holding an array of two rules: Rules.Add(rule) throws NotSupportedException, because an array seen through the generic interface reports IsReadOnly as true and rejects Add. AddRule sees that flag, copies the two entries into a new List, assigns it to Rules and appends, giving three in the original order. The old array still has two, so code holding a reference to it does not see the new rule. When Rules is already an ordinary List, it is extended in place and the same instance remains assigned.

Tests should pin down the null, array and growable-list cases, including that order is kept, that the source array is untouched and that a growable list is not replaced. One more should set ExtendedProperties to null on a group, append a rule and find it there with IsDefault still null. A round trip through DataContractSerializer followed by an append is the most valuable case, since it exercises the situation that motivates the method.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Appends a rule to the group, creating the extended properties if there are none.
+        /// Editable is not checked here; honouring it is left to the caller.
+        /// </summary>
+        public void AddRule(NetworkAccessRule rule)
+        {
+            if (ExtendedProperties == null)
+            {
+                ExtendedProperties = new NetworkAccessRuleGroupExtendedProperties();
+            }
+
+            ExtendedProperties.AddRule(rule);
+        }
+
+        /// <summary>
         /// Under DataContract only members marked DataMember are serialized, so a new property
         /// needs its backing field marked here or it will not cross the wire.
         /// </summary>
@@ -101,6 +115,24 @@
             public IList<NetworkAccessRule> Rules;
             [DataMember]
             public bool? IsDefault;
+
+            /// <summary>
+            /// Appends a rule to Rules. DataContractSerializer fills an IList member with an array,
+            /// which cannot grow, so a read-only collection is first replaced by a list copy.
+            /// </summary>
+            public void AddRule(NetworkAccessRule rule)
+            {
+                if (Rules == null)
+                {
+                    Rules = new List<NetworkAccessRule>();
+                }
+                else if (Rules.IsReadOnly)
+                {
+                    Rules = new List<NetworkAccessRule>(Rules);
+                }
+
+                Rules.Add(rule);
+            }
         }
     }
 }
